The alert box keeps answer handlers from earlier questions when it is shown again before being hidden. Only the most recent pair is remembered, so the older pair stays subscribed for good and keeps firing on every later Yes or No press, often alongside the new handler. Each Show should replace the previous pair. Hiding should fully release whatever the box currently holds.

The listener overload of Show stores the two delegates in yesListener and noListener and adds them to messageYes and messageNo. Hide and HideTransition later subtract whatever those two fields hold at that moment. This works only if every Show is followed by a Hide before the next Show. If Show runs twice in a row, the second call overwrites the fields without unsubscribing the first pair. The first pair is still attached to the events, but nothing refers to it any more, so no later Hide can remove it. Several screens drive the same box with different handler pairs: the menu uses OnStartLevelYes/OnStartLevelNo, the option screen uses OnMenuYes/OnNoAlert, and the licence screen uses OnQuitYes/OnBtnClose. A stray double Show is therefore enough to wire one screen's answer into another screen's question.

Take this sequence: Show(OnStartLevelYes, OnStartLevelNo, "keyStart"), then Show(OnMenuYes, OnNoAlert, "keyBackMenu") with no Hide between. Today a Yes press calls both OnStartLevelYes and OnMenuYes. After Hide, OnStartLevelYes is still subscribed and fires on every later Yes press for the life of the object. With the fix, the second Show first drops the OnStartLevelYes/OnStartLevelNo pair. Yes then calls only OnMenuYes, and Hide leaves both events without any handler that Show added. Showing the same pair twice has a similar problem today: the handler is added twice but removed once, so one copy survives. With the fix, each Show leaves exactly one subscription.

I am putting the unsubscription in one private helper that Show, Hide and HideTransition all call, instead of copying the two -= lines into Show as a third place. The helper also sets both fields to null after removing them. That makes the unsubscription in a repeated Hide, or in Hide after HideTransition, a harmless no-op. It also stops the box from holding references to the handlers of a screen that has finished with it. Subtracting a null delegate from an event is legal in C#. So the first Show, and the Hide that the game and menu call right after init, behave as they do now.

Another option is to clear the two events completely on each Show. That would also discard handlers subscribed to messageYes or messageNo from outside Show. The events are public, so some code probably relies on them. Removing only what Show itself added keeps those outside subscriptions intact. The parameterless Show does not touch the listener fields, and it stays as it is.

A test should call the listener overload twice with different pairs, invoke OnBtnYes, and check that only the second yes handler runs. It should then call Hide, invoke OnBtnYes and OnBtnNo again, and check that no handler runs. A second case should show the same pair twice, then Hide, and check that pressing does nothing afterwards. The existing comments stay true: Hide and HideTransition still remove the same delegates that Show added.

@@ -93,6 +93,8 @@
 
 	public void Show(alertMsg _yesListener, alertMsg _noListener, string messageKey = "AlertBase")
 	{
+		// A new Show without a Hide in between must not leave the previous pair subscribed.
+		removeListeners();
 		yesListener = _yesListener;
 		noListener = _noListener;
 		messageYes += yesListener;
@@ -113,8 +115,7 @@
 	{
 		base.Hide();
 		
-		messageYes -= yesListener;
-		messageNo -= noListener;
+		removeListeners();
 	}
 
 	public void HideTransition()
@@ -129,8 +130,18 @@
 			twClosingTween.Play(true);
 		}
 		
+		removeListeners();
+	}
+
+	/// <summary>
+	/// Unsubscribes the listeners stored by Show and forgets them, so that a later Show, Hide or
+	/// HideTransition neither leaves them attached nor removes them a second time.
+	/// </summary>
+	private void removeListeners() {
 		messageYes -= yesListener;
 		messageNo -= noListener;
+		yesListener = null;
+		noListener = null;
 	}
 
 	//--------------------------------------------------------------------------
